Reading INI files garbles any text that is not plain ASCII. Values, key names and section names come back with the wrong characters whenever they contain bytes above 127, for example accented letters, the euro sign, or Cyrillic and East Asian text in the system's ANSI code page. A value that WriteValue has just stored reads back different from what was written. This matters for language, region and localization settings, which often carry such text. All reads (single values, whole sections, key lists and section lists) should decode the returned text in the same code page that writes use.

The kernel32 imports declare no CharSet, so every string passed to them is marshalled as ANSI. The runtime converts managed strings to bytes in the system ANSI code page before WritePrivateProfileString sees them. Reads work differently. The returned text comes back through a raw IntPtr buffer, and both GetPrivateProfileSection and GetPrivateProfileString turn that buffer into a string by reading one byte at a time and casting it straight to char.

That cast is where the fault lies. Casting a byte to char takes the byte value as a UTF-16 code unit, which amounts to decoding the buffer as Latin-1. For bytes 0 to 127 this matches every ANSI code page, so ASCII files work and the bug stays hidden. Above 127 it fails in two ways. In single-byte code pages that differ from Latin-1 the characters are simply wrong. In double-byte code pages one character takes two bytes, and the cast splits it into two meaningless chars. The comment on the imports makes the same mistake when it says the buffers hold one byte per character. That is true only for single-byte code pages.

Two examples make this concrete. On a system using code page 1252, a value written as "€" is stored as the single byte 0x80. Today it reads back as the control character U+0080, not the euro sign. On a system using code page 1251, the value "Язык" is stored as the bytes DF E7 FB EA. Today it reads back as "ßçûê". After the change both values read back exactly as written, because the bytes are decoded in the code page that produced them.

This matters to the program in practical ways. The launcher reads Language and Region from its settings through ReadValue. It lists the sections of localization component files through ReadSections, and it reads a "language" key per section of the client INI. Text in any of those places that goes beyond ASCII is currently mangled before the program can compare or display it.

The fix is to decode the returned bytes with Encoding.Default, the system ANSI code page, which is the same one the marshaller uses for the strings passed in. I put the decoding in one small private static helper that takes the buffer and the byte count, copies the bytes into a managed array with Marshal.Copy, and decodes them in a single call. Both read methods use it. That removes the duplicated StringBuilder loop and makes it impossible for the two paths to disagree again. System.Text is already imported, so Encoding needs no new import, and the StringBuilder usage simply goes away from these two methods.

I considered the alternatives the code itself suggests. One is to keep the byte loop and widen it into a manual decoder. That would mean rewriting code-page logic the framework already has, and double-byte lead and trail handling is easy to get wrong. Another is to switch the imports to CharSet.Unicode and read UTF-16. That changes the marshalling of every call, including the writes, and would need the buffer size arithmetic and the SIZE - 2 truncation check rethought in characters rather than bytes. Decoding the bytes already in hand is the smallest change that makes reads agree with writes. It leaves the write path and the on-disk format exactly as they are.

The decoding must happen before the buffer is freed. At present the code copies everything into the StringBuilder, frees the buffer, and only then calls ToString. With the helper, tempString is produced from the buffer first and Marshal.FreeCoTaskMem follows immediately. Both methods still free the buffer on the early-return path and on the normal path, so the comment warning that every exit must free it stays accurate.

Splitting on '\0' still works after decoding. In every ANSI code page a zero byte decodes to U+0000. In double-byte code pages lead bytes are never zero and trail bytes are never zero either, so a separator can never be swallowed into a multibyte character. The list example in the comment, where "a\0b\0\0" returns 4 and ends up as ["a", "b"], still holds, because the count the API returns is a byte count and the helper decodes exactly that many bytes. The trailing-separator trim and the Split run on the decoded string unchanged.

Everything else keeps its current behaviour. The missing-file check, the SIZE - 2 and zero-count checks, the return of the default or the one-element array holding null, and the case-sensitive matching in IniSection are all untouched. For files that contain only ASCII, the decoded string is identical, character for character, to what the byte cast produced. Callers that work today therefore get exactly what they get today.

I also need to correct the comment on KernelFunctions. It should say that returned buffers hold bytes in the system ANSI code page, where a character can take more than one byte, and that the counts the functions return are byte counts. That explains why the read methods decode rather than cast, and it stops a later reader from reintroducing the byte-to-char shortcut.

One edge case deserves a note. If the system code page is double-byte and the API truncates in the middle of a character, the decoder could see a dangling lead byte. Truncated section and list results are already rejected by the SIZE - 2 check before decoding happens, and single values near the 32767 byte limit are not a realistic case for these files. The helper would produce a replacement character rather than throw, so nothing new can fail there.

A test should write a value containing a character above 127 in the current ANSI code page, for instance "é" or "€" on a 1252 system, and read it back through ReadValue, asserting equality. It should do the same through GetSection and GetValue, where the text appears in a key name as well as a value, and through ReadSections with a section name outside ASCII. A separate check should confirm that a multi-key section still splits into the right number of entries, so that decoding has not disturbed the separators.

@@ -13,8 +13,11 @@
     abstract class KernelFunctions
     {
         /// <summary>
-        /// No CharSet is given, so strings marshal as ANSI and returned buffers hold one byte per
-        /// character. SetLastError lets Marshal.GetLastWin32Error report why a call returned 0.
+        /// No CharSet is given, so strings marshal as ANSI in the system code page. Returned
+        /// buffers hold bytes in that same code page, where one character may take more than one
+        /// byte, and the returned counts are byte counts, so the bytes have to be decoded rather
+        /// than cast to char. SetLastError lets Marshal.GetLastWin32Error report why a call
+        /// returned 0.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         public static extern int WritePrivateProfileString(string psSection, string psKey, string psValue, string psFile);
@@ -287,17 +290,10 @@
                 return false;
             }
 
-            StringBuilder returnedString = new StringBuilder(bytesreturned);
-            
-            // Each byte becomes one char directly, with no code-page decoding.
-            for (int i = 0; i < bytesreturned; i++)
-            {
-                returnedString.Append((char)Marshal.ReadByte(buffer + i));
-            }
+            // The bytes are decoded before the buffer is freed.
+            string tempString = z_DecodeAnsiBuffer(buffer, bytesreturned);
 
             Marshal.FreeCoTaskMem(buffer);
-
-            string tempString = returnedString.ToString();
 
             // The count excludes the final terminator and leaves one trailing separator. Example:
             // "a\0b\0\0" returns 4, giving "a\0b\0", which is trimmed to "a\0b" and split into
@@ -330,16 +326,9 @@
                 return false;
             }
 
-            StringBuilder returnedString = new StringBuilder(bytesreturned);
-
-            for (int i = 0; i < bytesreturned; i++)
-            {
-                returnedString.Append((char)Marshal.ReadByte(buffer + i));
-            }
+            string tempString = z_DecodeAnsiBuffer(buffer, bytesreturned);
 
             Marshal.FreeCoTaskMem(buffer);
-
-            string tempString = returnedString.ToString();
 
             // A single key read has no trailing separator, so the split yields one element.
             if (tempString.EndsWith("\0"))
@@ -352,6 +341,20 @@
         }
 
         /// <summary>
+        /// Turns the first byteCount bytes of a buffer filled by an ANSI profile function into a
+        /// string. The bytes are decoded with the system ANSI code page, the same one the
+        /// marshaller uses for the strings passed in, so text that is written and read back comes
+        /// out unchanged. A zero byte decodes to '\0' in every ANSI code page, so separators
+        /// survive for the later split.
+        /// </summary>
+        private static string z_DecodeAnsiBuffer(IntPtr buffer, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            Marshal.Copy(buffer, bytes, 0, byteCount);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
         /// A name without a full path is looked up in the Windows directory, as the API does.
         /// </summary>
         private static string z_ResolvePath(string filename)
